Assigning one camera setting from another on the same control, for example setting Tilt from the control's own Pan, breaks the setting that was read. The setter copies the assigned object and then disposes it, even though that object is still the live Pan child. The control goes on returning a disposed Pan afterwards.

Such an assignment should copy the value and leave the source setting usable, for all seven settings. Objects that are not current settings of the same control should still be disposed after assignment, as callers expect today.

Each of the seven setters does the same thing. It keeps the current child in prev, passes it to Remove_VCL_Child, builds a new DSCameraControlProperty from value under this container with the setting's name, disposes prev, and finally disposes value without any condition. That last step assumes value is a throwaway object that the caller hands over. The getters, however, return the live child field directly, so a caller can easily hold an object that is not a throwaway at all.

Take a control whose Pan child is P and whose Tilt child is T, and run control.Tilt = control.Pan. Today prev is T, __m_VCL_Tilt becomes a fresh copy made from P under the name Tilt, T is disposed, and then P is disposed because it is value. Nothing touches __m_VCL_Pan, so it still refers to P, and the Pan getter keeps returning a disposed object. Tilt itself is fine, so the damage shows up on a setting the caller only read from. Later use of Pan probably fails or does nothing, depending on how the child type behaves after disposal.

What is missing is a question of ownership: before disposing value, the setter has to know whether this control still uses it. I can answer that from the seven fields alone. A private helper, _VCL_DisposeAssigned, compares value with each field by reference, returns if any matches, and otherwise disposes it exactly as before. I use object.ReferenceEquals because identity is what matters here; two separate children that happen to hold equal settings must not be confused. With the same example, P matches __m_VCL_Pan, the helper returns, and Pan and Tilt are two live, separate children.

I considered simply not disposing value any more. That would be shorter, but it changes the contract for callers who hand over a freshly built object and rely on the setter to release it; they would start to leave objects behind. For a fresh object F assigned to Roll, the present code builds the copy, disposes the old Roll child and then F. Under the new code F matches none of the seven fields, so it is still disposed at the same point. Writing the comparison out in every setter would also work, but seven copies of a seven-way check invite one of them to drift.

The moment of the check matters. The helper runs after the field of the assigned setting already holds the new copy. For control.Pan = control.Pan, value is the old child, which is no longer in any field by then, so it counts as replaced: it is disposed as prev and Dispose is called on it once more, as happens today. The control ends up with a live copy in __m_VCL_Pan, so I see no reason to treat that case specially. Checking before the replacement would give a less accurate picture of what is still in use.

There is a limit I want to be plain about. If value is a child of a different DSCameraControl, it matches none of this control's fields and is still disposed, leaving that other control with the same problem. Nothing in the setters says which container a child belongs to, and guessing would risk the hand-over contract, so I keep that behaviour. DSCapture assigns a whole CameraControl by constructing a new DSCameraControl from the value, which does not go through these setters, so I expect it to be unaffected.

Several comments state the old rule and have to follow. The header says that assigning disposes the assigned object, the Pan setter warns callers not to reuse it, the Tilt setter spells out the order, and the Zoom setter explains its null requirement by the later disposal. Each now needs the exception for the control's own children. The null requirement itself stays: a null value matches none of the live children and still reaches the Dispose call.

A test should assign Tilt from Pan on one control, then check that Pan is the same object as before, is still usable, and is not the object Tilt returns. Repeating this with each of the seven settings as the source pins down that no field is left out of the comparison. A second test should assign a separately built object and check that it is disposed, and a third should assign Pan to itself and check that the resulting Pan is usable.

@@ -4,7 +4,8 @@
  * object whether the device supports camera control. Every constructor runs its base constructor
  * first and then _VCL_InitMembers, which either copies each setting from another instance or
  * builds defaults. Assigning a setting replaces that child with a copy and disposes the assigned
- * object. VCL_DestroyIntStorage and __INT_Disposed visit the seven children in the same order
+ * object, unless that object is itself a current child of the same instance, which stays in use.
+ * VCL_DestroyIntStorage and __INT_Disposed visit the seven children in the same order
  * before passing on to the base.
  */
 using System;
@@ -42,12 +43,13 @@
             {
 				// The old child is captured and passed to Remove_VCL_Child. It is disposed only
 				// after the new copy has been built with this object as its container and the name
-				// Pan. The assigned object is disposed last, so callers must not reuse it.
+				// Pan. The assigned object is disposed last, so callers must not reuse it, unless
+				// it is the live child of another setting of this object.
 				System.IDisposable prev = __m_VCL_Pan;
 				Remove_VCL_Child( __m_VCL_Pan );
 				__m_VCL_Pan = new Ixvotix.VideoLab.DSCameraControlProperty( this, "Pan", value );
 				VclProperty.DisposeElement( ref prev );
-				((System.IDisposable)( value )).Dispose();
+				_VCL_DisposeAssigned( value );
             }
         } // #Property# Pan
 
@@ -64,14 +66,14 @@
             set
             {
 				// Tilt follows the same order as Pan: build the copy, dispose the previous child,
-				// then dispose the assigned object.
+				// then dispose the assigned object if no other setting still uses it.
 				System.IDisposable prev = __m_VCL_Tilt;
 				Remove_VCL_Child( __m_VCL_Tilt );
 				// The name string is the only thing that tells these seven children of the same
 				// type apart.
 				__m_VCL_Tilt = new Ixvotix.VideoLab.DSCameraControlProperty( this, "Tilt", value );
 				VclProperty.DisposeElement( ref prev );
-				((System.IDisposable)( value )).Dispose();
+				_VCL_DisposeAssigned( value );
             }
         } // #Property# Tilt
 
@@ -91,7 +93,7 @@
 				Remove_VCL_Child( __m_VCL_Roll );
 				__m_VCL_Roll = new Ixvotix.VideoLab.DSCameraControlProperty( this, "Roll", value );
 				VclProperty.DisposeElement( ref prev );
-				((System.IDisposable)( value )).Dispose();
+				_VCL_DisposeAssigned( value );
             }
         } // #Property# Roll
 
@@ -109,10 +111,11 @@
             {
 				System.IDisposable prev = __m_VCL_Zoom;
 				Remove_VCL_Child( __m_VCL_Zoom );
-				// value must not be null, because it is used to build the copy and then disposed.
+				// value must not be null, because it is used to build the copy and then disposed
+				// unless another setting still uses it.
 				__m_VCL_Zoom = new Ixvotix.VideoLab.DSCameraControlProperty( this, "Zoom", value );
 				VclProperty.DisposeElement( ref prev );
-				((System.IDisposable)( value )).Dispose();
+				_VCL_DisposeAssigned( value );
             }
         } // #Property# Zoom
 
@@ -134,7 +137,7 @@
 				// untouched.
 				__m_VCL_Exposure = new Ixvotix.VideoLab.DSCameraControlProperty( this, "Exposure", value );
 				VclProperty.DisposeElement( ref prev );
-				((System.IDisposable)( value )).Dispose();
+				_VCL_DisposeAssigned( value );
             }
         } // #Property# Exposure
 
@@ -154,7 +157,7 @@
 				Remove_VCL_Child( __m_VCL_Iris );
 				__m_VCL_Iris = new Ixvotix.VideoLab.DSCameraControlProperty( this, "Iris", value );
 				VclProperty.DisposeElement( ref prev );
-				((System.IDisposable)( value )).Dispose();
+				_VCL_DisposeAssigned( value );
             }
         } // #Property# Iris
 
@@ -174,7 +177,7 @@
 				Remove_VCL_Child( __m_VCL_Focus );
 				__m_VCL_Focus = new Ixvotix.VideoLab.DSCameraControlProperty( this, "Focus", value );
 				VclProperty.DisposeElement( ref prev );
-				((System.IDisposable)( value )).Dispose();
+				_VCL_DisposeAssigned( value );
             }
         } // #Property# Focus
 
@@ -217,6 +220,23 @@
         Ixvotix.VideoLab.DSCameraControlProperty __m_VCL_Exposure;
         Ixvotix.VideoLab.DSCameraControlProperty __m_VCL_Iris;
         Ixvotix.VideoLab.DSCameraControlProperty __m_VCL_Focus;
+
+         // Disposes an object that was assigned to a setting
+        private void _VCL_DisposeAssigned( Ixvotix.VideoLab.DSCameraControlProperty value )
+        {
+			// The getters return the live children, so value can be the child of another setting
+			// of this object. It was only copied from and must stay usable.
+			if( object.ReferenceEquals( value, __m_VCL_Pan ) ||
+				object.ReferenceEquals( value, __m_VCL_Tilt ) ||
+				object.ReferenceEquals( value, __m_VCL_Roll ) ||
+				object.ReferenceEquals( value, __m_VCL_Zoom ) ||
+				object.ReferenceEquals( value, __m_VCL_Exposure ) ||
+				object.ReferenceEquals( value, __m_VCL_Iris ) ||
+				object.ReferenceEquals( value, __m_VCL_Focus ) )
+				return;
+
+			((System.IDisposable)( value )).Dispose();
+        }
 
          // Fields Init
         private void _VCL_InitMembers( Vcl.IVclContainer container, DSCameraControl other )
